When the monitored window goes away, AppWindowMonitor raises WindowClosed again on every later tick for as long as the window stays invalid. It stops only when someone disposes the monitor. If a check takes longer than the polling interval, ticks can also overlap, and two of them can each report the same closure. Stopping after an error also races with Dispose on another thread. A window closes only once, so subscribers should hear about it exactly once. After that, monitoring should end by itself and cleanly, even if Dispose is called at the same moment.

Today the constructor creates a periodic `Timer` whose due time and period are both `MonitorWindowFrequencyInMilliseconds`. Every second `MonitorWindow` checks the volatile `_stopTimer` flag, calls `AppWindow.IsValid()`, and raises `WindowClosed` when it returns false. The comment beside the invoke states the weakness plainly: the event fires again on each later tick while the window stays invalid. Nothing in the class remembers that the closure has already been reported. Nothing stops the timer either, so the repeat ends only when a subscriber happens to dispose the monitor.

There are two further causes of duplicate reports. A periodic `System.Threading.Timer` does not wait for one callback to finish before queuing the next. If `IsValid` blocks for 1.5 seconds on a hung window, the callback for the next second starts on another pool thread while the first is still inside `IsValid`. Both can then see an invalid window and both raise `WindowClosed`. Teardown is also unsynchronised. `Dispose` does a null check, disposes and nulls `_monitorWindowTimer`. The catch block in `MonitorWindow` does the same on the timer thread. If both run together, one can pass the null check just before the other nulls the field, and it then throws a `NullReferenceException` on `Dispose()`. Also, the catch path never sets `_stopTimer`, so a tick that is already queued still runs `IsValid` after the error.

Take a window that becomes invalid just before the third tick, with nobody disposing the monitor. Under the present lines, ticks three, four, five and so on each invoke `WindowClosed`, once per second without end. With `IsValid` taking 1.5 seconds, two overlapping callbacks can both raise it almost at once. Under the new lines, tick three stops monitoring and raises `WindowClosed` once. No further tick is scheduled, so four and later never happen. In the slow case the next tick is only scheduled after the current one returns, so nothing overlaps.

I will put all stopping in one private method that takes a lock, sets `_stopTimer`, disposes and clears the timer, and returns true only for the caller that actually performed the stop. `Dispose` calls it. The catch block calls it. The closed-window branch calls it and raises `WindowClosed` only if it returned true. This gives the "exactly once" rule in one place. It holds even if `Dispose` on another thread and a tick race, because whichever takes the lock first wins and the other sees `_stopTimer` already set.

To stop overlap, the timer becomes one-shot: the period is `Timeout.Infinite`. Each tick whose window is still valid re-arms it with `Change(MonitorWindowFrequencyInMilliseconds, Timeout.Infinite)`. It does so under the same lock, and only while not stopped and the field is non-null, so `Change` never touches a disposed timer. I prefer this to an `Interlocked` "busy" flag that skips ticks. That approach keeps the timer firing into an already-running check and still needs separate logic to suppress repeat reports. The one-shot approach removes both problems, and the effective interval becomes "one second after the previous check finished", which fits a poll that only needs to be roughly periodic.

The lock is released before `WindowClosed` is invoked. This matters because the subscriber calls `SetTargetWindow(null, ...)`, which almost certainly disposes `_appWindowMonitor` from inside the handler, on the timer thread. That re-entrant `Dispose` must not deadlock. With the lock already released it simply finds `_stopTimer` set and returns. Disposing a `Timer` from inside its own callback was already happening before, so that part is unchanged. The subscriber also builds a fresh monitor for a new window, so ending monitoring after the first closure takes nothing away from it.

Error handling keeps its meaning. An exception from `IsValid` is logged and monitoring ends, as before, and now `_stopTimer` is set too, so a queued tick returns early. An exception from a handler is also caught and logged. By then monitoring has already been stopped, so the second stop call is a harmless no-op. The public surface does not change: the constructor signature, `AppWindow`, `WindowClosed`, its delegate type and `Dispose` stay as they are. The one behaviour a subscriber will notice is the one asked for, which is a single notification and no further polling.

Several comments become false and need rewriting. The file header says the event is raised whenever `IsValid` is false and that monitoring runs until `Dispose`. The doc comment on `_stopTimer` says it is written by `Dispose`. The constructor comment describes a tick every second after the first. The comment in the invalid branch describes repeated firing.

A test should use a fake `IAppWindow` that turns invalid after a few calls and count `WindowClosed` over several seconds; the count must be exactly one. It should also check that `IsValid` is not called again after the closure. Another case should make `IsValid` sleep longer than the interval and assert that calls never overlap. A third should call `Dispose` from inside the handler and from a second thread at the moment of closure, and check for no exception and a count of at most one. A last case should throw from `IsValid` and confirm that it is not polled again.

@@ -1,9 +1,10 @@
 /*
- * Polls an IAppWindow once a second on a timer thread and raises WindowClosed whenever IsValid
- * returns false. Monitoring starts in the constructor and runs until Dispose is called. Dispose
- * sets a volatile flag that each callback checks first, so a tick already under way returns early.
- * An exception from IsValid or a handler is logged and the timer is disposed, which ends
- * monitoring.
+ * Polls an IAppWindow about once a second on a timer thread and raises WindowClosed the first time
+ * IsValid returns false. Monitoring starts in the constructor and ends when the window is found
+ * closed or Dispose is called, whichever comes first. Each tick schedules the next one only after
+ * it finishes, so ticks never overlap. Stopping happens under a lock and sets a volatile flag that
+ * each callback checks first, so a tick already queued returns early. An exception from IsValid or
+ * a handler is logged and ends monitoring.
  */
 using System;
 using DesktopDictation.DictationTarget;
@@ -25,9 +26,10 @@
 
         private const int MonitorWindowFrequencyInMilliseconds = 1000;
         private Timer _monitorWindowTimer;
+        private readonly object _timerLock = new object();
         /// <summary>
-        /// Written by Dispose and read on timer threads; volatile so a running tick sees the stop
-        /// without a lock.
+        /// Set under _timerLock when monitoring stops and read on timer threads without the lock;
+        /// volatile so a queued tick sees the stop.
         /// </summary>
         private volatile bool _stopTimer = false;
 
@@ -40,18 +42,45 @@
                 throw new ArgumentNullException("appWindow", "Must specify a valid app window to monitor");
             }
             AppWindow = appWindow;
-            // The first tick comes after one second, then one each second after that.
-            _monitorWindowTimer = new Timer(MonitorWindow, null, MonitorWindowFrequencyInMilliseconds, MonitorWindowFrequencyInMilliseconds);
+            // The first tick comes after one second. Each tick schedules the next one only after it
+            // finishes, so ticks never overlap.
+            _monitorWindowTimer = new Timer(MonitorWindow, null, MonitorWindowFrequencyInMilliseconds, Timeout.Infinite);
         }
 
 
         public void Dispose()
         {
-            if (_monitorWindowTimer != null)
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Stops polling. Returns true only for the caller that actually stopped it, so a closed
+        /// window is reported once even when Dispose and a tick race.
+        /// </summary>
+        private bool StopMonitoring()
+        {
+            lock (_timerLock)
             {
+                if (_stopTimer)
+                    return false;
                 _stopTimer = true;
-                _monitorWindowTimer.Dispose();
-                _monitorWindowTimer = null;
+                if (_monitorWindowTimer != null)
+                {
+                    _monitorWindowTimer.Dispose();
+                    _monitorWindowTimer = null;
+                }
+                return true;
+            }
+        }
+
+        private void ScheduleNextTick()
+        {
+            lock (_timerLock)
+            {
+                if (!_stopTimer && _monitorWindowTimer != null)
+                {
+                    _monitorWindowTimer.Change(MonitorWindowFrequencyInMilliseconds, Timeout.Infinite);
+                }
             }
         }
 
@@ -64,20 +93,23 @@
             {
                 if (!AppWindow.IsValid())
                 {
-                    // Runs on the timer thread and fires again on each later tick while the window
-                    // stays invalid.
-                    WindowClosed?.Invoke();
+                    // Runs on the timer thread, once: monitoring stops before the event is raised,
+                    // so no later tick reports the same closed window again.
+                    if (StopMonitoring())
+                    {
+                        WindowClosed?.Invoke();
+                    }
+                    return;
                 }
             }
             catch (Exception e)
             {
                 _log.Error(e);
-                if (_monitorWindowTimer != null)
-                {
-                    _monitorWindowTimer.Dispose();
-                    _monitorWindowTimer = null;
-                }
+                StopMonitoring();
+                return;
             }
+
+            ScheduleNextTick();
         }
 
     }
